The loading screen's progress bar assumes exactly seven loading steps. If the loading sequence takes more calls than that, the green part grows past its red frame. If it takes fewer, the screen jumps to the menu from a partly filled bar. Nothing on screen tells the player how far along loading is. The bar should never overflow and should read full once loading has finished. A percentage figure should appear under it. The expected step count should be adjustable so the bar stays correct when the loading sequence gains or loses steps.

Today drawLoadingScreen computes the green width as barWidth * percentageLoaded / 7. Nothing limits percentageLoaded. It is reset to 0 in FSM_INITIALIZE and incremented once per Draw while the status is FSM_LOAD_P2. According to the comment in that case, the increment also happens on the final executeStep call, the one that returns false. So the counter ends one higher than the number of steps that did real work. If the coroutine needs eight calls in total, the last frame draws 340 * 8 / 7 = 388 pixels of green. The bar starts at x = 70 and its frame is 340 wide, so 48 pixels hang past the red outline. The divisor 7 is a literal inside the drawing code, so the bar silently goes wrong whenever the loading iterator changes length.

The opposite case fails less visibly. If the coroutine finishes after, say, five calls, the frame that switches to FSM_LOAD_END draws 340 * 5 / 7 = 242 pixels. The next Update runs endLoadingStartMenu, which moves straight to FSM_MENU. The player therefore never sees a completed bar. The FSM_LOAD_END case in Draw only gets a frame if Draw runs twice before Update, and even then it repeats the same partial bar.

I want three things. The expected step count should be a public field, with 7 as the default so current behaviour holds. The bar width should be capped at that count. Both the frame that sees executeStep return false and the FSM_LOAD_END frame should draw the bar as complete. I will add an optional complete parameter to drawLoadingScreen, defaulting to false. The FSM_LOAD_P1 call then stays as it is, and only the two places that know loading is over pass something else. The FSM_LOAD_P2 case passes !loading, and FSM_LOAD_END passes true.

I considered computing a percentage first and deriving the width from it. That changes the pixel result for ordinary frames: three of seven steps would give 42 percent and 340 * 42 / 100 = 142, instead of the current 145. I prefer to keep the width as barWidth * steps / totalSteps, so that every frame that looked right before looks identical now. The percentage text is computed separately as steps * 100 / totalSteps, giving 42% for three of seven. The text goes below the bar at g.guiHeight / 2 + 100, which is y = 500 in the 480x800 GUI space, centred like the "LOADING" label. It uses the same g.ingameFont.print call with PrintFlags.Centered that is already used for "LOADING", and String.Format, which the file already uses.

One edge case comes from making the count configurable: someone could set it to 0 or a negative number, and 0 would make the division throw. I clamp the divisor with Math.Max(1, loadingStepsExpected), and the field's comment states that values below 1 count as 1. With 0 the bar is then full after the first step. That is harmless, and better than a crash during startup. Math comes from System, which is already imported.

The doc comments need updating as well. The comment on percentageLoaded says drawLoadingScreen treats 7 steps as a full bar, which will no longer be literally true. The worked example in drawLoadingScreen's comment refers to the literal 7 and needs the same treatment. The comment in the FSM_LOAD_P2 case should also mention that the final frame now draws a full bar.

Two examples with the default of 7 show the difference. Take a coroutine that needs eight calls. Old: the frames draw 48, 97, 145, 194, 242, 291, 340 and then 388 pixels. New: the first seven frames are unchanged, and the eighth draws 340 pixels with "100%" beneath. Now take a coroutine that ends after five calls. Old: the last loading frame shows 242 pixels. New: that frame draws 340 pixels and "100%", because !loading is passed as complete. Earlier frames show 48 pixels with 14%, then 97 with 28%, and so on.

A test should pin down several things. The width never exceeds barWidth for any counter value. Partial widths match the old formula whenever percentageLoaded is at most the expected count. Passing complete always gives the full width and 100%. A non-positive expected count neither divides by zero nor draws a negative width. The counter cannot go negative, because it is only reset to 0 and incremented, so the minimum of 0 is safe without a lower clamp.

@@ -28,10 +28,15 @@
         /// </summary>
         Coroutine<bool> loadingCoroutine;
         /// <summary>
-        /// Counts executed loading steps, reset to 0 in FSM_INITIALIZE; drawLoadingScreen treats 7
-        /// steps as a full bar.
+        /// Counts executed loading steps, reset to 0 in FSM_INITIALIZE; drawLoadingScreen caps it at
+        /// loadingStepsExpected when sizing the bar.
         /// </summary>
         int percentageLoaded;
+        /// <summary>
+        /// Number of loading steps that drawLoadingScreen treats as a full bar. Defaults to 7;
+        /// values below 1 are treated as 1.
+        /// </summary>
+        public int loadingStepsExpected = 7;
         /// <summary>
         /// Incremented on each showInitialInterstitial call.
         /// </summary>
@@ -258,12 +263,15 @@
             }
         }
 
-        void drawLoadingScreen()
+        void drawLoadingScreen(bool complete = false)
         {
             // With the 480x800 GUI, the 340x32 bar starts at x = 240 - 170 = 70 and y = 400 + 40 =
-            // 440. The green part's width is barWidth * percentageLoaded / 7; for example, 3 steps
-            // give 1020 / 7 = 145 in integer division.
+            // 440. The green part's width is barWidth * steps / totalSteps, where steps is
+            // percentageLoaded capped at totalSteps (or totalSteps when complete); for example, 3
+            // of 7 steps give 1020 / 7 = 145 in integer division and the text "42%".
             int barWidth = 340;
+            int totalSteps = Math.Max(1, loadingStepsExpected);
+            int steps = complete ? totalSteps : Math.Min(percentageLoaded, totalSteps);
             g.GraphicsDevice.Clear(Color.Black);
             
             Tools.beginGuiSpriteBatch();            
@@ -271,8 +279,9 @@
             Rectangle rec = new Rectangle(g.guiWidth/2-barWidth/2, g.guiHeight/2+40,barWidth,32);
 
             RectangleDrawer.draw(g.guiSpriteBatch, rec, Color.Red);
-            rec.Width = barWidth * percentageLoaded / 7;            
+            rec.Width = barWidth * steps / totalSteps;
             RectangleDrawer.draw(g.guiSpriteBatch, rec, Color.Green);
+            g.ingameFont.print(g.guiSpriteBatch, g.guiWidth / 2, g.guiHeight / 2 + 100, String.Format("{0}%", steps * 100 / totalSteps), PrintFlags.Centered);
             g.guiSpriteBatch.End();
         }
 
@@ -295,17 +304,18 @@
                     break;
                 case FSMStatus.FSM_LOAD_P2:
                     // executeStep returning false means the iterator has ended. The step counter
-                    // still grows on that final call before the switch to FSM_LOAD_END.
+                    // still grows on that final call before the switch to FSM_LOAD_END, and that
+                    // frame already draws the bar as complete.
                     bool loading=loadingCoroutine.executeStep();
                     percentageLoaded++;
                     if (!loading)
                     {
                         g.status = FSMStatus.FSM_LOAD_END;
                     }
-                    drawLoadingScreen();
+                    drawLoadingScreen(!loading);
                     break;
                 case FSMStatus.FSM_LOAD_END:
-                    drawLoadingScreen();
+                    drawLoadingScreen(true);
                     break;
                 case FSMStatus.FSM_MENU:
                     GameMenu.renderMenu(gameTime);
